The process window is meant to tell the user what the program is busy with, but it can only ever show the placeholder "label1", because callers have no way to give it a text. Let calling code supply the message, both when the window opens and while it is already open. The new text must appear at once, even when the caller's work blocks the message loop. Long messages should make the window taller instead of being cut off, and ampersands should appear as typed. Without a message the window should stay blank, not show the placeholder.

The label that carries the message, processtext, is a private field, and the designer block gives it the fixed text "label1". Nothing in the lines around it hands that text to the outside. A caller that opens this form today therefore gets a framed box reading "label1", whatever the program is really doing. The window's one job is to name the running process, so the missing piece is a supported way to put a text into it.

I want two public members. Message is a property that reads and writes the label's text, for changing the wording between steps of a job. ShowMessage takes a text, assigns it through Message and opens the window if it is not visible yet, for the start of a job. Making processtext public would be shorter, but it would expose every setting of the label and leave sizing and repainting to each caller. I leave construction as it is, so code that creates the form without arguments still compiles.

Repainting is the part that is easy to miss. A window like this probably gets used while a long loop runs on the UI thread, and then ordinary paint messages wait until the loop ends. Setting only the label's Text would mark it for painting without drawing it. So the Message setter ends with Refresh, which invalidates the form with its child controls and paints straight away. ShowMessage needs a second Refresh after Show, because the setter runs while the window is still hidden and has nothing to paint at that moment. When the window is already open, the setter's own Refresh is enough and ShowMessage does nothing more.

Size matters as soon as callers choose the text. The field comment describes a 372 by 64 window that the label fills, and a message that wraps onto many lines would be clipped there. I ask the label itself for its preferred height at the current client width, with the height left open. That is better than measuring the string separately, since the label accounts for its own font, border and text rendering. I compare with the current ClientSize and not with a literal 64, because form scaling may already have changed the height on some machines.

The window only grows. If the label needs 84 pixels and the client height is 64, the client area becomes 372 by 84, and a short message afterwards leaves it at 84. Shrinking back would make the frame jump between steps of one job, and it would require remembering a scaled starting height. There is no upper limit, so an extremely long text could run past the screen edge; for a line of status text I accept that. The field comment states the fixed size as fact, so it has to mention the taller case.

Two designer settings follow from the same need. The "label1" text goes, so a form opened without a message shows an empty frame. UseMnemonic becomes false, because a label otherwise treats an ampersand as a shortcut marker, and messages may well contain file or company names.

Take the message "Backup & restore". Under the present lines there is no member to pass it to, and the window reads "label1"; even if the text reached the label, the ampersand would not be drawn. With the new members, ShowMessage("Backup & restore") opens the window with exactly that text, and it is short enough to keep the height at 64. Setting Message to "Done" afterwards repaints the same window with "Done" before the assignment returns.

Tests should pin down that a new form has an empty Message, that Message returns what was assigned, and that ShowMessage leaves the form visible, also when called twice. They should also check that a long text raises ClientSize.Height while the width stays put, and that a short one leaves the height unchanged. Like any control, the form must be used from the thread that owns it; callers that work on another thread would have to marshal the call, and I don't add that here.

@@ -7,13 +7,14 @@
 namespace selmero
 {
 	/// <summary>
-	/// Summary description for processinfo.
+	/// Small borderless window that tells the user what the program is busy with. The caller
+	/// supplies the text through ShowMessage or Message.
 	/// </summary>
 	public class processinfo : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Docked to fill the borderless 372 by 64 window, so its 3D border is the window's only
-		/// frame and the message sits centred in it.
+		/// Docked to fill the borderless window, which is 372 by 64 until a long message makes it
+		/// taller, so its 3D border is the window's only frame and the message sits centred in it.
 		/// </summary>
 		private System.Windows.Forms.Label processtext;
 		/// <summary>
@@ -29,6 +30,41 @@
 			InitializeComponent();
 		}
 
+
+		/// <summary>
+		/// The text shown in the window. A change is painted at once, even if the caller's work
+		/// blocks the message loop. The window grows for a long text and does not shrink again.
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				return this.processtext.Text;
+			}
+			set
+			{
+				this.processtext.Text = value;
+				int needed = this.processtext.GetPreferredSize(new Size(this.ClientSize.Width, 0)).Height;
+				if( needed > this.ClientSize.Height )
+				{
+					this.ClientSize = new Size(this.ClientSize.Width, needed);
+				}
+				this.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Sets the message and opens the window if it is not visible yet.
+		/// </summary>
+		public void ShowMessage( string message )
+		{
+			this.Message = message;
+			if( !this.Visible )
+			{
+				this.Show();
+				this.Refresh();
+			}
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -49,8 +85,8 @@
 			this.processtext.Name = "processtext";
 			this.processtext.Size = new System.Drawing.Size(372, 64);
 			this.processtext.TabIndex = 1;
-			this.processtext.Text = "label1";
 			this.processtext.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.processtext.UseMnemonic = false;
 			// 
 			// processinfo
 			//
